Searching on the ATP, checks and users tabs does not fit with the rest of those tabs. A search dumps every found row into the grid at once, ignoring the page size. The status line keeps describing the last full page. The page buttons and the reload after editing, deleting or checking fall back to the unfiltered list. On the checks tab, the result ignores the "waiting" switch.

Search results should be paged like the normal list and described in the status line. They should survive reloads and page changes, respect the wait mode, and be clearable back to the full list.

Today Search is a thin switch on search.Tab. For tab 4 it assigns the whole AtpSearch result to AtpTableData, for tab 5 it assigns the AccSearch result straight to CheckTableData, for tab 6 it fills AccTableData, and for tab 7 it assigns the UserSearch result to UsersTableData. Nothing about the search is remembered, and none of the tab's other state is touched: CurrentStepAtp, CurrentStep and InfoText keep whatever LoadAtp or LoadUsersTable last set, and _checks still holds the full check list.

That causes several visible problems, all in this class's own job of feeding the tabs. On the paged tabs the grid suddenly holds every found row, however many there are, while InfoText still reads something like "Показано 21–40 из 300" from the last full load. The page index also stays where it was. The window probably pages by changing CurrentStep or CurrentStepAtp and then calling the loader with selected = false. That loader fetches the full list again, so the first page change after a search throws the search away. The same happens after OpenUser and DeleteSelectedUsers, which both force LoadUsersTable(false) once the dialog is done, and after ShowCheck, which forces LoadCheck(_checkWait, false). Editing a user found by search drops the user back onto the unfiltered list.

The check tab has its own inconsistency. CheckShowMode filters _checks by IsWait, and LoadCheck fetches the full list into _checks and then filters it. A search, however, writes CheckTableData directly. The result shows waiting and non-waiting rows mixed regardless of the switch. Flipping the switch afterwards refilters the old full _checks list, so the search result disappears.

What I want is for a search to become the tab's current source of rows until it is cleared. I will keep the last SearchConditions per tab for the ATP, check and users tabs. For the two paged tabs I will also keep the full found list. Each loader checks whether a search is stored. If it is, a forced or first load runs that search again instead of the count and page queries. This matters more than an in-memory-only approach, because the reloads after an editor, a delete or a check dialog exist precisely to pick up changes. Rerunning the search keeps that freshness, so a deleted user vanishes from the found rows and an edited row shows its new values.

For paging the found rows I reuse what the file already has. LastStep clamps a step against a row count and a page size, and it behaves well at the edges: count 0 gives page 0, and 45 rows at 20 per page give a last page of 2. A small Page helper takes Skip(step * size).Take(size) from the found list. Two private methods, one per paged tab, do the clamp, the cut and the status text, so Search and the loaders share one path. A new search on a paged tab resets its step to 0, because a page index left over from the full list means nothing for the results.

The status line needs its own wording for search results, so the user can tell a filtered view from the full one. I am adding a Found helper next to Shown. For rows it gives "Найдено {count}, показано {from}–{to}". With no rows it gives "Ничего не найдено". Because the step is clamped first, an empty page only happens when nothing was found at all. Shown itself and its texts stay exactly as they are, so a plain LoadUsersTable still produces texts like "Показано 1–2 из 3".

For the checks tab I route the search result through the same path as a normal load. The result goes into _checks and then through CheckShowMode(_checkWait). The grid then respects the wait switch, and toggling the switch refilters the found rows rather than the stale full list. LoadCheck, when a check search is stored, fetches AccSearch(_checkSearch) instead of GetCheck. The reload after ShowCheck therefore keeps both the wait mode and the search. The comment on _checks, which calls it the last full check list, is no longer true and needs to say it may hold search results. The comment in LoadCheck about fetching the full list once needs the same correction.

Tab 6 stays as it is. This class has no loader, paging or reload for the accreditation list, so there is nothing for a remembered search to survive. Changing it would be invention rather than repair.

There also has to be a way back. I am adding a public ClearSearch(int tab) that takes the same tab numbers as SearchConditions.Tab. For 4 and 7 it forgets the stored search and the found list, resets the page to 0 and forces the normal loader. For 5 it forgets the check search and forces LoadCheck with the current wait mode. Other tab numbers do nothing, matching how Search ignores unknown tabs. The window will need a control that calls it. Until then nothing else in the program changes its calls: every existing member keeps its name and signature.

Search results can come back null from the data source, and the old code would have handed that null to the grid. Since I now count and page the found list, I default a null result to an empty list wherever a result is stored. The paging and the Count in the status text then cannot fail.

A worked example on the ATP tab: the full list has 300 rows, the user is on page 1, and a search finds 45 rows. Today AtpTableData gets all 45 rows, CurrentStepAtp stays 1, and InfoText keeps "Показано 21–40 из 300". Under the new lines the step resets to 0, AtpTableData holds rows 1 to 20 of the result, and InfoText reads "Найдено 45, показано 1–20". If the user then moves to page 5 and the window forces LoadAtp(false), the search runs again. LastStep clamps 5 to (45 - 1) / 20 = 2, so the grid shows 5 rows and InfoText reads "Найдено 45, показано 41–45". On the users tab, a search finding 2 users out of 3 followed by deleting one makes the reload rerun the search. It finds 1 row, so the status reads "Найдено 1, показано 1–1" instead of jumping back to "Показано 1–2 из 2".

Some behaviour changes on purpose. A search on tab 4 or 7 now shows at most PageSizeAtp or PageSize rows, and a search on tab 5 now hides rows whose IsWait differs from the last chosen mode. Plain loads without a search are unchanged, including the selected = true guard, the clamping and the existing InfoText texts. The comments on CurrentStep, OpenUser, DeleteSelectedUsers and ShowCheck each get a short note that the reload reruns an applied search.

Tests should pin down several behaviours. An ATP search with more rows than PageSizeAtp shows only the first page and the "Найдено" text. A forced LoadAtp(false) or LoadUsersTable(false) after a search reruns the search and clamps the page against the found count. A search with no results gives an empty grid, page 0 and "Ничего не найдено". A check search followed by CheckShowMode(true) and CheckShowMode(false) splits the found rows by IsWait. ClearSearch on each tab restores the normal load with its "Показано" text and page 0. Existing tests that load without searching should pass untouched.

@@ -41,10 +41,25 @@
         private List<TableModel> _usersTableData;
         private List<TableModel> _tripsTableData;
         /// <summary>
-        /// Holds the last full check list. It starts empty so CheckShowMode can filter before any
-        /// load without meeting a null list.
+        /// Holds the last check list, either the full one or the result of the applied check
+        /// search. It starts empty so CheckShowMode can filter before any load without meeting a
+        /// null list.
         /// </summary>
         private List<TableModel> _checks = new List<TableModel>();
+        /// <summary>
+        /// Last search applied on the ATP, check and users tabs. While one is set, every load of
+        /// that tab runs the search again instead of fetching the full list, so page changes and
+        /// the reloads after editors and dialogs keep the found rows.
+        /// </summary>
+        private SearchConditions _atpSearch;
+        private SearchConditions _checkSearch;
+        private SearchConditions _usersSearch;
+        /// <summary>
+        /// Whole result of the last search on a paged tab. The grid shows one page of it, cut in
+        /// memory with the tab's own page size.
+        /// </summary>
+        private List<TableModel> _atpFound = new List<TableModel>();
+        private List<TableModel> _usersFound = new List<TableModel>();
         private int _requestCount;
         private int _checkCount;
         private string _infoText;
@@ -80,7 +95,7 @@
 
         /// <summary>
         /// Zero-based page index of the users tab. LoadUsersTable clamps it to the last page that
-        /// has rows.
+        /// has rows, counting only the found rows while a search is applied.
         /// </summary>
         public int CurrentStep { get; set; }
         /// <summary>
@@ -273,6 +288,15 @@
         {
             if (selected && _atpLoaded) return;
             _atpLoaded = true;
+            if (_atpSearch != null)
+            {
+                // While a search is applied, the search runs again and the page is cut from its
+                // result, so the grid stays on the found rows.
+                _atpFound = await _dataSource.AtpSearch(_atpSearch) ?? new List<TableModel>();
+                ShowAtpPage();
+                return;
+            }
+
             // The total is fetched first because the page must be clamped before it is requested.
             // With 45 rows and 20 per page, a stored page 5 becomes page 2.
             var count = await _dataSource.GetAllAtpCount();
@@ -287,9 +311,12 @@
         {
             if (selected && _checkLoaded) return;
             _checkLoaded = true;
-            // Fetches the full list once. Switching between waiting and other checks afterwards
-            // only refilters it in memory through CheckShowMode.
-            _checks = await _dataSource.GetCheck();
+            // Fetches the full list once, or the result of the applied check search. Switching
+            // between waiting and other checks afterwards only refilters it in memory through
+            // CheckShowMode.
+            _checks = _checkSearch != null
+                ? (await _dataSource.AccSearch(_checkSearch) ?? new List<TableModel>())
+                : await _dataSource.GetCheck();
             CheckShowMode(wait);
         }
 
@@ -313,6 +340,15 @@
         {
             if (selected && _usersLoaded) return;
             _usersLoaded = true;
+            if (_usersSearch != null)
+            {
+                // A forced reload after the editor or a delete runs the applied search again, so
+                // changed and deleted users show up in the found rows.
+                _usersFound = await _dataSource.UserSearch(_usersSearch) ?? new List<TableModel>();
+                ShowUsersPage();
+                return;
+            }
+
             var count = await _dataSource.GetAllUsersCount();
             // Clamps the users page the same way as the ATP tab, so deleting rows never leaves the
             // grid on a page past the end.
@@ -354,23 +390,102 @@
                 : $"Показано {step * size + 1}–{step * size + rows} из {count}";
         }
 
+        /// <summary>
+        /// Строка состояния для результата поиска
+        /// </summary>
+        private static string Found(int step, int size, int rows, int count)
+        {
+            // The step is clamped before this is called, so an empty page means nothing was found.
+            return rows == 0
+                ? "Ничего не найдено"
+                : $"Найдено {count}, показано {step * size + 1}–{step * size + rows}";
+        }
+
+        /// <summary>
+        /// Одна страница из найденных строк
+        /// </summary>
+        private static List<TableModel> Page(List<TableModel> rows, int step, int size)
+        {
+            return rows.Skip(step * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// Показывает текущую страницу найденных АТП
+        /// </summary>
+        private void ShowAtpPage()
+        {
+            CurrentStepAtp = LastStep(CurrentStepAtp, PageSizeAtp, _atpFound.Count);
+            AtpTableData = Page(_atpFound, CurrentStepAtp, PageSizeAtp);
+            InfoText = Found(CurrentStepAtp, PageSizeAtp, AtpTableData.Count, _atpFound.Count);
+        }
+
+        /// <summary>
+        /// Показывает текущую страницу найденных пользователей
+        /// </summary>
+        private void ShowUsersPage()
+        {
+            CurrentStep = LastStep(CurrentStep, PageSize, _usersFound.Count);
+            UsersTableData = Page(_usersFound, CurrentStep, PageSize);
+            InfoText = Found(CurrentStep, PageSize, UsersTableData.Count, _usersFound.Count);
+        }
+
         public async Task Search(SearchConditions search)
         {
             // Tab indexes other than 4 to 7 change no list. Tabs 5 and 6 both call AccSearch: tab
-            // 5 fills the check list and tab 6 fills the accreditation list.
+            // 5 fills the check list and tab 6 fills the accreditation list. On tabs 4, 5 and 7
+            // the search is remembered until ClearSearch, and the paged tabs 4 and 7 show its
+            // result a page at a time, starting from the first page.
             switch (search.Tab)
             {
                 case 4:
-                    AtpTableData = await _dataSource.AtpSearch(search);
+                    _atpSearch = search;
+                    CurrentStepAtp = 0;
+                    _atpFound = await _dataSource.AtpSearch(search) ?? new List<TableModel>();
+                    ShowAtpPage();
                     break;
                 case 5:
-                    CheckTableData = await _dataSource.AccSearch(search);
+                    // The result replaces the check list, so the current wait mode filters it and
+                    // switching the mode later stays within the found rows.
+                    _checkSearch = search;
+                    _checks = await _dataSource.AccSearch(search) ?? new List<TableModel>();
+                    CheckShowMode(_checkWait);
                     break;
                 case 6:
                     AccTableData = await _dataSource.AccSearch(search);
                     break;
                 case 7:
-                    UsersTableData = await _dataSource.UserSearch(search);
+                    _usersSearch = search;
+                    CurrentStep = 0;
+                    _usersFound = await _dataSource.UserSearch(search) ?? new List<TableModel>();
+                    ShowUsersPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Снимает поиск с вкладки и возвращает полный список
+        /// </summary>
+        public async Task ClearSearch(int tab)
+        {
+            // Takes the same tab indexes as Search. Tab 6 keeps no search, so it and any other
+            // index change nothing.
+            switch (tab)
+            {
+                case 4:
+                    _atpSearch = null;
+                    _atpFound = new List<TableModel>();
+                    CurrentStepAtp = 0;
+                    await LoadAtp(false);
+                    break;
+                case 5:
+                    _checkSearch = null;
+                    await LoadCheck(_checkWait, false);
+                    break;
+                case 7:
+                    _usersSearch = null;
+                    _usersFound = new List<TableModel>();
+                    CurrentStep = 0;
+                    await LoadUsersTable(false);
                     break;
             }
         }
@@ -434,7 +549,8 @@
             }
 
             // ShowDialog blocks until the check window closes, so this forced reload and the count
-            // refresh see any change made there. The current wait mode is kept.
+            // refresh see any change made there. The current wait mode is kept, and an applied
+            // check search runs again.
             await LoadCheck(_checkWait, false);
             await LoadCheckCount();
         }
@@ -446,7 +562,8 @@
         public async void OpenUser(int id)
         {
             // The editor is modal, so the users page reloads only after it closes, and the reload
-            // is forced past the loaded flag.
+            // is forced past the loaded flag. An applied search runs again, so the page keeps
+            // showing the found users.
             new UserEditor(id).ShowDialog();
             await LoadUsersTable(false);
         }
@@ -469,7 +586,8 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             await DeleteUsers(ids);
             // The page is clamped on reload, so removing the last rows of the final page moves the
-            // view back to the previous page.
+            // view back to the previous page. This holds for search results too, since the reload
+            // runs the applied search again.
             await LoadUsersTable(false);
         }
 
